The project unit and project unit type wrappers each spend a full constructor on nothing but creating an empty record, which hides the fact that they have no starting values. Simplify both so this is plain at a glance. Callers must notice no difference.

Both ProjectUnitEntity and ProjectUnitTypeEntity declare a field called _mdmEntity and then carry a public parameterless constructor whose only statement assigns a new, empty record to it. The two blocks are the same apart from the type names. The header comment says ProjectEntity also fills in a project unit and a validity range up front, so a constructor there has something to say. In the other two it says nothing, yet a reader has to open it to find that out.

I create the record where the field is declared and let the language supply the constructor. A public, non-abstract class with no declared constructor gets a public parameterless one, so creating either wrapper keeps compiling and behaving as today. A common generic base class would also remove the repetition, but it would put a new type into the public hierarchy of these wrappers to save one assignment each, which is too much. I leave ProjectEntity alone, because its defaults are a real reason for a constructor.

The order of initialisation is the only subtle point. A field initialiser runs before the base constructor, whereas the present assignment runs after it. Neither class declares a base, so the base constructor is that of object and nothing can observe the difference. Each instance still gets its own record, since the field is not static. The header comment says each wrapper creates its record in its constructor, which would no longer match the source for these two, so I reword it to say the record is created when the wrapper is constructed. That holds for all the wrappers.

For example, new ProjectUnitEntity() today leaves _mdmEntity holding a fresh ProjectUnit, and it does so afterwards too. Two calls to new ProjectUnitTypeEntity() give two separate ProjectUnitType records both before and after. A test should pin down that both classes can be created without arguments, and that setting Name on one instance leaves a second instance untouched.

@@ -1,7 +1,7 @@
 /*
  * Wraps the project-accounting master-data records for projects, project units and project unit
  * types in small classes. Each class exposes a few fields as properties and hands out the record's
- * serialized form. Each wrapper creates its record in its constructor and keeps it for its whole
+ * serialized form. Each wrapper creates its record when it is constructed and keeps it for its whole
  * lifetime. Setters write straight into that record. ProjectEntity also fills in one project unit
  * and a validity range up front.
  */
@@ -53,12 +53,7 @@
 
     public class ProjectUnitEntity
     {
-        GalbemexTypes.ProjectUnit _mdmEntity;
-
-        public ProjectUnitEntity()
-        {
-            _mdmEntity = new GalbemexTypes.ProjectUnit();
-        }
+        GalbemexTypes.ProjectUnit _mdmEntity = new GalbemexTypes.ProjectUnit();
 
         public string Name
         {
@@ -80,12 +75,7 @@
 
     public class ProjectUnitTypeEntity
     {
-        GalbemexTypes.ProjectUnitType _mdmEntity;
-
-        public ProjectUnitTypeEntity()
-        {
-            _mdmEntity = new GalbemexTypes.ProjectUnitType();
-        }
+        GalbemexTypes.ProjectUnitType _mdmEntity = new GalbemexTypes.ProjectUnitType();
 
         public string Name
         {
